When the camera action fires its linked object, the code that passes the trigger on repeats one pattern for every kind of component it supports: look the component up to test for it, then look it up again to call it. The eight copies differ only in the component type and, in one case, the method called, so it is easy to change one half of a pair and miss the other. Please reduce this so that each supported component is stated briefly and looked up once. Which components are triggered, the order and the methods called must stay as they are.

UseObject checks that useObject is set and then runs through eight component types: Door, Lift, Teleport, Commutator, StandLight, Level105Tube2, Level109WheelBig and Level110Comp. For each one it calls GetComponent to see whether the component is there, and inside the braces it calls GetComponent again with the same type to reach the method. The first seven get Use and the last gets Complete1. Nothing else distinguishes the blocks, so four lines per type carry about one line of information.

The cost is mostly in upkeep. The type name stands twice in every block, and the two have to agree. If someone copies the Lift block for a new type and changes only the test, the code still compiles, and it dereferences a missing Lift or triggers the wrong component. The one real exception, Complete1 in place of Use, is also hard to spot at the bottom of a column of near-identical blocks. The second lookup is wasted work too, though this runs once per trigger, so speed is not my reason for touching it.

I want the lookup, the null test and the call in one place, with each type supplying only what is its own. A small private generic method does that: it fetches the component of type T from useObject once, and if it is present passes it to a delegate. Each block then becomes a single line naming the type and the method to call. Since the method is chosen in the lambda, Level110Comp fits the same shape as the others and needs no special branch, yet its Complete1 stands out because everything around it says Use.

There are three other routes I considered. Holding each component in a local variable would remove the second lookup, but would leave eight blocks of the same shape, which is the larger part of the problem. A shared interface or base class with a Use method would make the list disappear, but it means changing eight other classes, and it still does not cover Complete1. SendMessage would lose compile-time checking and could reach other components that happen to have a Use method, including ones this list deliberately or accidentally leaves out. The delegate keeps the explicit list and stays inside this class.

Two language details matter. The class already has a coroutine called Action, so I write System.Action<T> in full and leave the using directives alone; importing System would also make Object ambiguous next to UnityEngine. The type parameter is constrained to Component so that the comparison with null goes through Unity's own equality operator, as it does now for the concrete types. An unconstrained T would fall back to a plain reference comparison, which can treat a missing or destroyed component as present. The constraint requires all eight types to be components; they are probably MonoBehaviours, and the compiler will say so if one is not.

Take a linked object carrying a Door and a StandLight. Today the eight tests make eight lookups and the two matches add two more, ten in all, and Door.Use runs before StandLight.Use. With the new lines there are eight lookups and the same two calls in the same order. For an object with only a Level110Comp, the count goes from nine to eight and Complete1 is called once, with no Use call at all.

The edge cases keep their outcome. An unset useObject is still stopped by the outer check, and the helper relies on that check instead of repeating it, which its comment states. An object with none of the eight types is silently ignored. An exception thrown by one component's method still propagates and prevents the later ones from running, since the delegate call catches nothing. UseObject keeps its name and empty parameter list, which matters because it is probably invoked by name.

Callers are unaffected: the level controllers and Level110Comp call the public Use on this class, whose signature does not change. A test should link an object with two supported components and check that both are triggered once, in list order, then one with a Level110Comp to confirm that Complete1 is reached. An object with no supported component should pass through without an error.

@@ -73,6 +73,16 @@
 	CameraFollow.trackingObject = null;
 	}
 	
+	// Looks T up once on useObject and hands it to use when present; useObject must be set.
+	void UseComponent<T> (System.Action<T> use) where T : Component
+	{
+		T component = useObject.GetComponent<T>();
+		if (component != null)
+		{
+		use(component);
+		}
+	}
+
 	/// <summary>
 	/// Calls Use on each matching component present on useObject, so an object carrying several of
 	/// them has all of them triggered; Level110Comp gets Complete1 instead.
@@ -81,45 +91,16 @@
 	{
 		if (useObject != null)
 		{
-			if (useObject.GetComponent<Door>() != null)
-			{
-			useObject.GetComponent<Door>().Use();	
-			}
+			UseComponent<Door>(target => target.Use());
+			UseComponent<Lift>(target => target.Use());
+			UseComponent<Teleport>(target => target.Use());
+			UseComponent<Commutator>(target => target.Use());
+			UseComponent<StandLight>(target => target.Use());
 			
-			if (useObject.GetComponent<Lift>() != null)
-			{
-			useObject.GetComponent<Lift>().Use();	
-			}
+			UseComponent<Level105Tube2>(target => target.Use());
+			UseComponent<Level109WheelBig>(target => target.Use());
 			
-			if (useObject.GetComponent<Teleport>() != null)
-			{
-			useObject.GetComponent<Teleport>().Use();	
-			}
-			
-			if (useObject.GetComponent<Commutator>() != null)
-			{
-			useObject.GetComponent<Commutator>().Use();	
-			}
-			
-			if (useObject.GetComponent<StandLight>() != null)
-			{
-			useObject.GetComponent<StandLight>().Use();	
-			}
-			
-			if (useObject.GetComponent<Level105Tube2>() != null)
-			{
-			useObject.GetComponent<Level105Tube2>().Use();	
-			}
-			
-			if (useObject.GetComponent<Level109WheelBig>() != null)
-			{
-			useObject.GetComponent<Level109WheelBig>().Use();	
-			}
-			
-			if (useObject.GetComponent<Level110Comp>() != null)
-			{
-			useObject.GetComponent<Level110Comp>().Complete1();	
-			}
+			UseComponent<Level110Comp>(target => target.Complete1());
 		}
 	}	
 }
